The payment device status check repeats the same StandByMajor reset in three separate branches, so the rule for when the shared status is stale has to be pieced together, and any change to the reset must be made three times. State the staleness rule once and the reset once. The returned status, the reset conditions and their order, and the public method must stay as they are.

StoreAndForward walks an if / else-if chain with three conditions: no Timestamp yet, a recorded EmployeeId that differs from ClientInterface.CurrentEmployeeId, and an elapsed time that has reached GetDuration(). Every branch has the same body, a call to SetPaymentDeviceStatus with StandByMajor. The chain looks as if it picks between outcomes, but it only answers one yes-or-no question: is the stored status stale? The setter adds to that impression, because it takes a status argument although these calls only ever hand it StandByMajor.

I want the question and the action apart. A private predicate, IsStatusStale, holds the three conditions joined with ||, and StoreAndForward resets when it is true and then returns Status. I also drop the setter's parameter and rename it ResetToStandByMajor, so the one value it stores sits next to the time and employee stamps. Collapsing the chain while keeping the general setter would work too, but it would leave a parameter suggesting other statuses can arrive that way. The setter is private, so changing its signature reaches nothing outside the class.

The order of the conditions has to survive. Timestamp is nullable, and reading Timestamp.Value is only safe after the null test; || short-circuits just as the else-if chain does. For the same reason a differing employee still triggers the reset before GetDuration() is called. The comparison stays >=, so the exact boundary still counts as stale. Inside the reset I keep the assignments in their present sequence: time, employee, status. Two comments need to follow the code: the one on the Status field names the old setter, and the one in GetPaymentDeviceStatus speaks of skipping every branch when only a single reset will remain. The 10:30:00 example moves along with the elapsed-time condition it explains.

Take a status stamped at 10:00:00 for employee 7 with the default window. A call by employee 7 at 10:29:59 has 1799 seconds elapsed; today all three conditions fail and the stored Status comes back, and with the predicate all three operands are false, so the same happens. At 10:30:00 the elapsed time is 1800 seconds, and both forms reset. If employee 8 calls at 10:05:00, the second branch resets today, and the second operand makes the predicate true, again without consulting the duration.

Callers see no difference: the card transaction code creates an instance, calls GetPaymentDeviceStatus and puts the result's text into its additional data, and that signature is untouched. Tests should pin the first call, an employee change inside the window, a call just before the limit and one exactly on it, checking that the time and employee are stamped on each reset and left alone otherwise. Since the state is static and the time comes from DateTime.Now, such tests probably need some way to set up those fields between cases.

@@ -25,7 +25,7 @@
         private static int? EmployeeId { get; set; }
 
         /// <summary>
-        /// Status is set only through SetPaymentDeviceStatus, and the first call always runs it
+        /// Status is set only through ResetToStandByMajor, and the first call always runs it
         /// because Timestamp starts out null.
         /// </summary>
         private static Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus Status;
@@ -34,38 +34,38 @@
 
         public Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus GetPaymentDeviceStatus()
         {
-            // A new instance whose shared timestamp is still current skips every branch below and
+            // A new instance whose shared status is not stale skips the reset below and
             // returns the shared Status recorded by any instance.
             return StoreAndForward();
         }
 
         private Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus StoreAndForward()
         {
-            if (Timestamp == null)
+            if (IsStatusStale())
             {
-                SetPaymentDeviceStatus(Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus.StandByMajor);
-            }
-            else if (EmployeeId != ClientInterface.CurrentEmployeeId)
-            {
-                SetPaymentDeviceStatus(Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus.StandByMajor);
-            }
-            else if ((DateTime.Now.Subtract(Timestamp.Value)).TotalSeconds >= GetDuration())
-            {
-                // With the default, a status stamped at 10:00:00 is reset on the first call made
-                // at or after 10:30:00.
-                SetPaymentDeviceStatus(Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus.StandByMajor);
+                ResetToStandByMajor();
             }
 
             return Status;
         }
 
-        private void SetPaymentDeviceStatus(Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus status)
+        private bool IsStatusStale()
+        {
+            // The null check comes first because the last condition reads Timestamp.Value.
+            // With the default, a status stamped at 10:00:00 is reset on the first call made
+            // at or after 10:30:00.
+            return Timestamp == null
+                || EmployeeId != ClientInterface.CurrentEmployeeId
+                || DateTime.Now.Subtract(Timestamp.Value).TotalSeconds >= GetDuration();
+        }
+
+        private void ResetToStandByMajor()
         {
             // Stamping the time here starts a new window, so the status stays cached for another
             // full duration.
             Timestamp = DateTime.Now;
             EmployeeId = ClientInterface.CurrentEmployeeId;
-            Status = status;
+            Status = Syrator.Hardware.PaymentDevice.Core.PaymentDeviceStatus.StandByMajor;
         }
 
         private int GetDuration()
